Loading a saved default into a factor-analysis node that is already in use leaves it half configured. The saved downstream output choice is ignored, and the newly loaded specification has no working commands until someone wires the node again. A node on which no output was ever chosen cannot write its output choice at all.

Loading a default should bring back the saved output choice. If the default holds none, or one the node does not offer, the current choice should stay. Any specification assigned to a wired node should be wired too. An unset choice should save as scNone. The offered outputs, their order and the saved format must not change.

The node has two pieces of state that a user sets: the specification and the downstream output choice. Saving a default writes the whole object through SaveXML, and the output choice has its own element, OutputDocumentType. LoadDefaultForNode deserializes a complete FactorAnalysis, copies its ModuleSpecification and drops the rest. The comment there says so plainly, so this is a recorded limitation and not a slip. It still means half of what a default stores never comes back.

The second gap concerns commands. WireCommands calls the base and then Specifications.WireCommands(this), which wires whichever specification object is held at that moment. Specifications is a plain auto-property, so assigning another object later wires nothing. LoadThisObject and LoadDefaultForNode both assign through ModuleSpecification, so on a live node they replace a wired specification with one nobody has wired against this view model.

The third gap is in saving. The OutputDocumentTypeString getter hands m_OutputDocumentForDownStream straight to Enum.GetName. The field may be null, and the OutputDocumentType getter treats that case as scNone. Enum.GetName throws ArgumentNullException for a null value, so the typed property and the string property disagree about the same state. If defaults are to carry the output choice, a node without one has to be able to write it.

Take a default whose element reads scEigenvalues, loaded into a wired node whose choice is scNone. Today the deserialized instance holds scEigenvalues, only its specification is taken, the node stays at scNone, and the new specification is left unwired by this class. Afterwards the same call wires the specification as it is assigned and sets OutputDocumentType to scEigenvalues, so the node reports that it will produce an output document.

Now take a node whose field is still null. Reading OutputDocumentTypeString today throws. With the getter going through OutputDocumentType it returns "scNone", a name the setter already parses. The stored format gains no new spelling, and a node with scCommunalities chosen still writes "scCommunalities". I prefer this to returning null and leaving the element out, because scNone is what the property reports for that state, and a default saved with no output should mean no output when it is loaded.

For the wiring I considered calling Specifications.WireCommands(this) at the end of LoadDefaultForNode. That would fix one path and leave LoadThisObject and any direct assignment broken. The setter is the one place every replacement passes through, so the rule belongs there. It needs to know whether the node has been wired, so WireCommands sets a flag once both the base and the specification have been handled.

The flag also keeps construction and deserialization as they are. The constructors assign Specifications before any wiring, and an instance being deserialized is not wired, so the setter only stores the value in those cases. Setting the flag last means that if the base call replaces the specification during a first wiring, the explicit call that follows still wires the current one, and only once.

Two setter cases need care. Assigning null does not throw today, so it must not begin to; the setter wires only a non-null value. Assigning the object already held has no effect today, and it should not trigger another round of wiring, so the setter compares references first. A caller that already calls WireCommands after loading keeps working. It simply wires the specification a second time, which is probably harmless, since WireCommands can already be called repeatedly.

LoadThisObject takes the specification by reference, not as a copy. If the source object stays alive, the two view models share one specification, and on a wired target its commands will now be wired against the target. That is the right owner for a node loading state into itself, but it deserves a sentence in the comment. I leave the output choice alone on that path. Whether the base LoadThisObject already carries it still has to be checked, and I don't want to override a decision made there.

When the default is applied, a null field on the deserialized instance means the XML had no OutputDocumentType element. Treating that as scNone would wipe the choice on the live node because of data that says nothing about it, so the node keeps its own. An explicit scNone is different: it is a saved choice and does replace the current one. Defaults saved earlier that contain the element will now take effect as well, which is the intended difference.

There is one more kind of bad value. Enum.Parse rejects unknown names but accepts numeric text, so an element holding 99 yields an enum value with, most likely, no matching member. Copying that into the node would select something absent from its option list. I therefore apply only choices the node offers and otherwise keep the current one. Unknown names still throw during deserialization, as they do now, and that happens before the live node is touched.

That check needs the set of offered types, which today exists only inside the initializer that builds the downstream view. Asking the view would create it as a side effect of loading a default. Repeating the six values in a second condition would let the two drift apart. A static array in the present order, starting with scNone and ending with scReproducedAndResidualCorres, can feed both the check and the list.

The display names stay out of that array. They come from Resource, and a static table of strings would fix them when the type is first used, whereas today they are read when the view is built. A small switch looks up each name while the items are created, which keeps that timing. Every view model still gets its own item objects, and the view is still built only when m_DownstreamDocumentSpecification is null. A type added to the array without a name fails loudly in the switch.

Tests should pin down loading a default with scEigenvalues, with scNone, with no element and with a numeric value that is not offered, each into a node that already has a different choice. They should check that a specification assigned before wiring is wired once by WireCommands, that one assigned afterwards is wired immediately, and that null or the same object triggers nothing. An unset node should save scNone and load again, and the offered list should keep its six entries, names and order. An already displayed downstream view may not refresh its selection after a default is loaded; that probably depends on the view class and has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Factor-analysis node view model that keeps its settings in one FactorAnalysisSpecs object,
  * exposed to the base class as QuickSpecifications and through a private typed alias. Copies are
- * made by serializing to XML and deserializing again, and a node default keeps only the
- * specification of a deserialized instance. Commands are wired by the IModel constructor or by an
- * explicit WireCommands call, base first. The downstream output choice sits in the inherited
- * m_OutputDocumentForDownStream field, is saved as an enum name and reads as scNone while unset.
+ * made by serializing to XML and deserializing again. Loading a node default takes the
+ * specification and the downstream output choice of a deserialized instance. Commands are wired by
+ * the IModel constructor or by an explicit WireCommands call, base first, and a specification
+ * assigned after that is wired as well. The downstream output choice sits in the inherited
+ * m_OutputDocumentForDownStream field, is saved as an enum name, and both reads and saves as
+ * scNone while unset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 	ClassInterface(ClassInterfaceType.None)]
 	public class FactorAnalysis : DataMiningViewModelMainBase, IFactorAnalysis
 	{
+		/// <summary>
+		/// The output documents offered to a downstream node, in the order they are listed.
+		/// </summary>
+		private static readonly FactorAnalysisOutputDocumentTypes[] OfferedOutputDocumentTypes =
+		{
+			FactorAnalysisOutputDocumentTypes.scNone,
+			FactorAnalysisOutputDocumentTypes.scSummaryFactorLoadings,
+			FactorAnalysisOutputDocumentTypes.scEigenvalues,
+			FactorAnalysisOutputDocumentTypes.scFactorScoreCoefficients,
+			FactorAnalysisOutputDocumentTypes.scCommunalities,
+			FactorAnalysisOutputDocumentTypes.scReproducedAndResidualCorres
+		};
+
+		private FactorAnalysisSpecs m_FactorAnalysisSpecs;
+
+		// True once WireCommands has completed on this instance.
+		private bool m_CommandsWired;
+
 		[XmlIgnore]
 		public override DataMiningAnalysis.Specifications QuickSpecifications
 		{
@@ -46,7 +66,8 @@
 
 		/// <summary>
 		/// obj must be a FactorAnalysis; for any other type the as-cast yields null and reading its
-		/// ModuleSpecification throws.
+		/// ModuleSpecification throws. The specification is taken by reference, and on a wired
+		/// instance its commands are wired against this view model, even if obj still holds it.
 		/// </summary>
 		protected override void LoadThisObject(object obj)
 		{
@@ -55,15 +76,21 @@
 		}
 
 		/// <summary>
-		/// Only the specification is taken from the XML, and the output document choice and
-		/// base-class state of this instance stay as they were.
+		/// The specification and the output document choice are taken from the XML, and the
+		/// base-class state of this instance stays as it was. The current choice is kept when the
+		/// XML holds none or one that is not offered.
 		/// </summary>
 		public override void LoadDefaultForNode(string xml)
 		{
 			FactorAnalysis loadedFactorAnalysis = Serialization.DeserializeObject<FactorAnalysis>(xml);
 			ModuleSpecification = loadedFactorAnalysis.ModuleSpecification;
-		}
-
+			TakeOutputDocumentChoice(loadedFactorAnalysis);
+		}
+
+		/// <summary>
+		/// Saves the whole view model; LoadDefaultForNode picks the specification and the output
+		/// document choice out of it.
+		/// </summary>
 		public override string SaveDefaultForNode()
 		{
 			return SaveXML();
@@ -85,7 +112,29 @@
 			return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro);
 		}
 
-		public FactorAnalysisSpecs Specifications { get; set; }
+		/// <summary>
+		/// Once this view model has been wired, a different specification assigned here is wired
+		/// against it at once. Before that, as during deserialization, it is only stored.
+		/// </summary>
+		public FactorAnalysisSpecs Specifications
+		{
+			get
+			{
+				return m_FactorAnalysisSpecs;
+			}
+			set
+			{
+				if (ReferenceEquals(m_FactorAnalysisSpecs, value))
+				{
+					return;
+				}
+				m_FactorAnalysisSpecs = value;
+				if (m_CommandsWired && value != null)
+				{
+					value.WireCommands(this);
+				}
+			}
+		}
 
 		[XmlIgnore]
 		public override bool VisibleWeight
@@ -122,12 +171,14 @@
 
 		/// <summary>
 		/// The base commands are wired before the specification wires its own against this view
-		/// model, and Specifications must not be null here.
+		/// model, and Specifications must not be null here. Specifications assigned afterwards are
+		/// wired by the property setter.
 		/// </summary>
 		public override void WireCommands(IModel model)
 		{
 			base.WireCommands(model);
 			Specifications.WireCommands(this);
+			m_CommandsWired = true;
 		}
 
 		#region Output document
@@ -148,39 +199,7 @@
 				// stored through the base setter; later reads return the stored view.
 				if (m_DownstreamDocumentSpecification == null)
 				{
-					OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, new List<OutputItem>()
-					{
-						new FactorAnalysisOutputDocument()
-						{
-							Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
-							Value = FactorAnalysisOutputDocumentTypes.scNone
-						},
-						new FactorAnalysisOutputDocument()
-						{
-							Name =  Resource.ID_DATAMINING_OUTPUTDOCUMENT_SummaryFactorLoadings,
-							Value = FactorAnalysisOutputDocumentTypes.scSummaryFactorLoadings
-						},
-						new FactorAnalysisOutputDocument()
-						{
-							Name =  Resource.ID_DATAMINING_OUTPUTDOCUMENT_Eigenvalues,
-							Value = FactorAnalysisOutputDocumentTypes.scEigenvalues
-						},
-						new FactorAnalysisOutputDocument()
-						{
-							Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_FactorScoreCoefficients,
-							Value = FactorAnalysisOutputDocumentTypes.scFactorScoreCoefficients
-						},
-						new FactorAnalysisOutputDocument()
-						{
-							Name =  Resource.ID_DATAMINING_OUTPUTDOCUMENT_Communalities,
-							Value = FactorAnalysisOutputDocumentTypes.scCommunalities
-						},
-						new FactorAnalysisOutputDocument()
-						{
-							Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_ReproducedAndResidualCorres,
-							Value = FactorAnalysisOutputDocumentTypes.scReproducedAndResidualCorres
-						}
-					});
+					OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, CreateOutputItems());
 				}
 				return base.OutputDocumentForDownstreamView;
 			}
@@ -210,14 +229,14 @@
 		/// <summary>
 		/// Saved under the element name OutputDocumentType as the enum member name, e.g.
 		/// scEigenvalues; on load Enum.Parse turns the name back into a boxed enum and throws on a
-		/// name that is not a member.
+		/// name that is not a member. An unset choice is saved as scNone, the value it reads as.
 		/// </summary>
 		[XmlElement("OutputDocumentType")]
 		public override string OutputDocumentTypeString
 		{
 			get
 			{
-				return Enum.GetName(typeof(FactorAnalysisOutputDocumentTypes), m_OutputDocumentForDownStream);
+				return Enum.GetName(typeof(FactorAnalysisOutputDocumentTypes), OutputDocumentType);
 			}
 			set
 			{
@@ -243,6 +262,62 @@
 				m_OutputDocumentForDownStream = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new item for every offered output document, reading the names from the
+		/// resources at the time of the call.
+		/// </summary>
+		private static List<OutputItem> CreateOutputItems()
+		{
+			List<OutputItem> items = new List<OutputItem>();
+			foreach (FactorAnalysisOutputDocumentTypes type in OfferedOutputDocumentTypes)
+			{
+				items.Add(new FactorAnalysisOutputDocument()
+				{
+					Name = GetOutputDocumentName(type),
+					Value = type
+				});
+			}
+			return items;
+		}
+
+		private static string GetOutputDocumentName(FactorAnalysisOutputDocumentTypes type)
+		{
+			switch (type)
+			{
+				case FactorAnalysisOutputDocumentTypes.scNone:
+					return Resource.ID_DATAMINING_OUTPUTDOCUMENT_None;
+				case FactorAnalysisOutputDocumentTypes.scSummaryFactorLoadings:
+					return Resource.ID_DATAMINING_OUTPUTDOCUMENT_SummaryFactorLoadings;
+				case FactorAnalysisOutputDocumentTypes.scEigenvalues:
+					return Resource.ID_DATAMINING_OUTPUTDOCUMENT_Eigenvalues;
+				case FactorAnalysisOutputDocumentTypes.scFactorScoreCoefficients:
+					return Resource.ID_DATAMINING_OUTPUTDOCUMENT_FactorScoreCoefficients;
+				case FactorAnalysisOutputDocumentTypes.scCommunalities:
+					return Resource.ID_DATAMINING_OUTPUTDOCUMENT_Communalities;
+				case FactorAnalysisOutputDocumentTypes.scReproducedAndResidualCorres:
+					return Resource.ID_DATAMINING_OUTPUTDOCUMENT_ReproducedAndResidualCorres;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Takes over the output document choice of a deserialized instance. An unset field there
+		/// means the XML had no choice, which is not the same as a saved scNone.
+		/// </summary>
+		private void TakeOutputDocumentChoice(FactorAnalysis source)
+		{
+			if (source.m_OutputDocumentForDownStream == null)
+			{
+				return;
+			}
+			// Enum.Parse also accepts numbers, so the value need not be one of the offered ones.
+			if (Array.IndexOf(OfferedOutputDocumentTypes, source.OutputDocumentType) >= 0)
+			{
+				OutputDocumentType = source.OutputDocumentType;
+			}
+		}
 		#endregion
 	}
 }
